When a player takes out a new piece of furniture, it always appears at the same fixed cell, even if another piece already stands there or the new piece pokes through a wall from that cell. In a furnished room nearly every new piece therefore begins in a position where it cannot be set down, and the player has to hunt for a gap first. A new piece should begin at the closest position where it can actually be placed. If the room has no such position, it should begin where it does today. Furniture already on the floor must keep its position.

A move of new furniture begins in MovementSrart. When the world holds no block for the furniture's uid, the method makes a GridBlock, and its summary says that the x and y come from a one-cell grid before the element's real grid takes over. Neither the other pieces on the floor nor the size of the new piece has any say in where it starts, so every new piece starts from the same cell.

The knowledge needed to do better is already in this class. CanPlacement asks m_world whether the block crosses a wall with no offset, and then whether it overlaps anything. That is exactly the question I want answered for a starting position. The trouble is that it is asked only about m_controller.grid_block, so it cannot be put to a block that the controller has not been given yet. The cause is one of order: the test exists, but the start is chosen without it.

I therefore pull the body of CanPlacement out into CanPlaceBlock, which takes the block as a parameter, and let CanPlacement pass the controller's block to it. The wall test still comes first and the overlap test still runs only when the wall test passes, so CanPlacement answers as before. Sharing the rule matters more than saving a line. If the search had its own idea of a legal position, a piece could start somewhere that the placement check then refuses.

The search itself is MoveToFreePlace. It first tests the block where it stands and returns at once if that position is good, so a piece that could already be placed at the usual cell starts there exactly as it does now. Otherwise it looks at square rings of growing distance around the start and takes the first position that passes. I count distance on the longer axis because a diagonal step probably costs the player no more time than a straight one, the stick being able to drive both axes together.

Within a ring the order is not arbitrary. FindFreeOffset begins at the middle of each side and works out towards the corners, so a straight shift of two cells is preferred to a diagonal shift of two by two. The variable slide takes the values 0, 1, -1, 2, -2 and so on, up to the positive distance, and each value is tried on four sides by turning the offset a quarter turn. At distance 1 that gives slides 0 and 1, hence eight offsets, which is the whole ring with no cell tested twice. At distance 2 it gives 0, 1, -1 and 2, hence sixteen.

As a first example, take a one-cell piece starting at x 0, y 0 with another one-cell piece on that same cell. Today the block goes to the controller at 0, 0, and the placement check fails until the player moves it. With the search, the test at 0, 0 fails, the first offset of ring 1 is x 0, y 1, and if nothing is there the piece starts at 0, 1 and can be set down immediately.

As a second example, let both pieces be two by two with their cells running from the block's x and y upwards, which is probably how the grid is laid out. The standing piece fills 0 to 1 on both axes. Every offset in ring 1 still shares at least one cell with it, so all eight are refused. Ring 2 opens with x 0, y 2, which fills rows 2 and 3 and is clear, so the new piece starts there. Today it would start squarely on top of the old one.

Trying a position means changing the block, because IsOverlapping takes only a block and no offset. CanPlaceBlockAt adds the offset, asks the question and subtracts the offset again, so a refused position leaves no trace. That also settles the fallback: when every ring fails, the block's x and y are what they were at the beginning, and the player gets today's start and can turn the piece or give up.

The search needs an outer limit, which the constructor now keeps in m_search_distance as the larger of num_w and num_h. From a start inside the field, no cell of the field is further away than that. Half of it would probably do, since the bounds are centred, but I prefer not to rest on how a block's anchor relates to its cells. If the floor data is unreadable and both sizes come out as 0, the ring loop never runs and nothing is searched.

The cost is small and paid once, at the start of a move. For a floor of 24 by 32 the limit is 32, and a completely full room means 4224 offsets plus the first test. Many of those lie beyond the walls and stop at the wall test. In an ordinary room the search ends within a few rings. A list of offsets sorted in advance would give true straight-line order, but it would hold thousands of entries for no gain a player would notice.

The place of the call matters. It has to come after the element's grid and category are set, because the fit depends on the real shape, and the overlap test probably takes the category into account as well. It also sits inside the branch for furniture without a block. A piece already on the floor goes through the other branch and is never shifted, which is right, since moving it at the mere start of a move would surprise the player.

I considered doing the search from the caller instead, or after the controller has been initialised by sending it a move. LayoutMapInTask creates the manager with no arguments, and I want that to go on working without any further call. Adjusting the block before the controller receives it also avoids a visible jump. The controller probably places the display object from the block it is given, because pieces already on the floor have to begin at their own cells, but that is worth checking in the scene.

One condition becomes more important than before: the pieces on the floor must be registered through AddFloorPlaceInfo before a new piece begins its move, or the search will see an empty room. That is probably the order in use already, but I state it in the comment at the top of the class, next to the existing remark about edit_manager. The summary of MovementSrart also has to say that the first position is now only a starting point.

Tests should pin down that an empty room gives the same start as now, that an occupied start gives the nearest free position in the order described, and that a piece too large for its first position near a wall is shifted until it fits. A full room should leave x and y untouched. A registered piece should keep its position even when it overlaps another. Finally, whenever the search succeeds, CanPlacement should be true straight after MovementSrart, provided the controller keeps the block as given.

@@ -6,6 +6,9 @@
  * overlaps against them. A move begins with MovementSrart, runs through Update once per frame, and
  * ends with PlacementFurniture or PlacementCancel. edit_manager must be set before MovementSrart,
  * because that method and both end paths call it.
+ * New furniture starts at the nearest position where it can be placed. The search only knows the
+ * pieces registered so far, so AddFloorPlaceInfo must have run for the whole floor before
+ * MovementSrart is called for new furniture.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,8 @@
 		private IEditManager m_edit_manager			= null;
 		// 元いた場所から何マス移動したか保持
 		private Vector3 m_velocity					= Vector3.zero;
+		// 新しい家具の空き場所を探す最大距離（マス）
+		private int m_search_distance				= 0;
 		// ワールドマップ
 		private GridWorld m_world					= new GridWorld();
 		// 座標変換マネージャー
@@ -75,6 +80,11 @@
 			m_world.field_top		= top;
 			m_world.field_bottom	= bottom;
 
+			// From a start inside the field, no cell of the field is further away than the longer
+			// side, so the search for a free place never has to look beyond it. A size of 0 turns
+			// the search off.
+			m_search_distance		= Mathf.Max(num_w, num_h);
+
 			// This entry gives the world position of the first grid cell. Any component that is
 			// missing or unreadable stays 0.
 			const_element 				= GlobalResources.GLOBAL_RESOURCES.constData.Find(Module.gwm<string>(1630634326u));
@@ -123,7 +133,9 @@
 
 		/// <summary>
 		/// New furniture with no block yet gets a block whose x and y come from the one-cell grid,
-		/// before the element's grid replaces that grid. Furniture that already has a block reuses
+		/// before the element's grid replaces that grid. If the piece cannot be placed there, the
+		/// block is moved to the nearest position where it can be, or stays put when the room has
+		/// no such position. Furniture that already has a block keeps its position and reuses
 		/// its FurnitureObject component if one exists, and otherwise gets a new one.
 		/// </summary>
 		public void MovementSrart(Furniture furniture, GameObject display_object)
@@ -142,6 +154,10 @@
 					grid_block.grids = furniture_element.grid;
 					grid_block.category = furniture_element.grid_category;
 				}
+
+				// The grid and category must be final here, because both decide where the piece
+				// fits.
+				MoveToFreePlace(grid_block);
 			}
 			else
 			{
@@ -178,9 +194,19 @@
 
 		public bool CanPlacement()
 		{
+			return CanPlaceBlock(m_controller.grid_block);
+		}
+
+		// ブロックが今の位置に置けるか
+		private bool CanPlaceBlock(GridBlock grid_block)
+		{
 			// Placement is allowed only when IsOverWall reports no overflow on either axis and the
 			// block overlaps nothing.
-			return m_world.IsOverWall(m_controller.grid_block, 0, 0) > 0 ? false : !m_world.IsOverlapping(m_controller.grid_block);
+			if (m_world.IsOverWall(grid_block, 0, 0) > 0)
+			{
+				return false;
+			}
+			return !m_world.IsOverlapping(grid_block);
 		}
 
 		// 設置する
@@ -235,6 +261,81 @@
 		public void Clear()
 		{
 			m_world.Clear();
+		}
+
+		/// <summary>
+		/// Moves a block that cannot be placed where it is to the nearest position where it can be.
+		/// Distance is counted in cells on the longer axis, because the stick can move both axes at
+		/// once. When no position is free, the block is left where it was.
+		/// </summary>
+		private void MoveToFreePlace(GridBlock grid_block)
+		{
+			if (CanPlaceBlock(grid_block))
+			{
+				return;
+			}
+
+			for (int distance = 1; distance <= m_search_distance; distance++)
+			{
+				int offset_x;
+				int offset_y;
+				if (FindFreeOffset(grid_block, distance, out offset_x, out offset_y))
+				{
+					grid_block.x += offset_x;
+					grid_block.y += offset_y;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for a free position on the square ring that lies distance cells from the block.
+		/// The middle of each side is tried first and the corners last, so a straight shift wins
+		/// over a diagonal one. The block itself is not moved.
+		/// </summary>
+		private bool FindFreeOffset(GridBlock grid_block, int distance, out int offset_x, out int offset_y)
+		{
+			offset_x = 0;
+			offset_y = 0;
+
+			// slide runs 0, 1, -1, 2, -2 ... and ends at +distance. The corner at -distance is left
+			// out because the neighbouring side already covers it.
+			for (int step = 0; step < distance * 2; step++)
+			{
+				int slide = (step + 1) / 2;
+				if (step % 2 == 0)
+				{
+					slide = -slide;
+				}
+
+				offset_x = slide;
+				offset_y = distance;
+				for (int side = 0; side < 4; side++)
+				{
+					if (CanPlaceBlockAt(grid_block, offset_x, offset_y))
+					{
+						return true;
+					}
+
+					// 90度回して次の辺へ
+					int turned_x = -offset_y;
+					offset_y = offset_x;
+					offset_x = turned_x;
+				}
+			}
+			return false;
+		}
+
+		// ブロックをずらした位置に置けるか（位置は元に戻す）
+		private bool CanPlaceBlockAt(GridBlock grid_block, int offset_x, int offset_y)
+		{
+			// IsOverlapping takes no offset, so the block is shifted for the test and then put back.
+			grid_block.x += offset_x;
+			grid_block.y += offset_y;
+			bool can_place = CanPlaceBlock(grid_block);
+			grid_block.x -= offset_x;
+			grid_block.y -= offset_y;
+			return can_place;
 		}
 
 		public void Update()
